Ticking the box that syncs spool statuses with the document permanently drops every status the document does not have, colors included. Unticking it leaves the list as syncing made it, so one stray click costs the user their hand-entered statuses. Unticking should bring back what syncing took out while the form has been open, including statuses dropped as it opened with the box already ticked. They should return with their colors, after the statuses already listed, and never beside a listed status of the same name. Syncing should also remove every entry whose name the document lacks, even when several share that name.

The sync handler works in one direction only. When `SyncStatusWithFabDbCheckEdit` is checked, it reads the status keys from the document's properties data, adds a `SpoolStatus` for each key the list lacks, and removes the entries whose names are not among the keys. When the box is unchecked, `statusAndDescriptions` simply becomes the existing names, the `if (syncingWithFab)` block is skipped, and nothing happens to the list. The grid becomes editable again, but the entries that were removed are gone, because nothing holds a reference to them once `SpoolStatuses.Remove` has run.

That matters because the check box looks like a reversible setting. A user who ticks it to see what it does, then unticks it, expects to be where they started. What they get is the document's list, and any statuses they typed in themselves have to be entered and colored again. The only protection today is to leave the whole form without keeping its changes, which probably also throws away whatever else was set up in that session.

The example already in the code shows the loss. With {A, B} in the list and {B, C} in the document, ticking the box gives {B, C}. Unticking it under the present lines still gives {B, C}, and A is lost with its color. With the new lines, ticking gives the same {B, C}, but the A object goes into `_statusesRemovedBySync`. Unticking then appends it, and the list reads {B, C, A}. Since it is the same `SpoolStatus` instance and not a fresh one built from the name, its color comes back without any copying.

I keep C in the list after unticking. One could argue for a full rollback to {A, B}, but the present behavior leaves the document's statuses in place when syncing goes off, and ticking and unticking the box is a reasonable way to pull them in as a starting point for manual edits. Removing them would fix one loss by introducing another. Restoring only what was taken out keeps that use intact, and anything unwanted can be deleted because the grid allows deleting again at that point.

A confirmation prompt before removing is the other obvious route. It would interrupt every ordinary switch to syncing, and the handler is also called once by hand when the grids are bound, so a prompt could appear before the user has touched anything. It would also still leave the removal final after a yes. Setting the entries aside is quieter and makes the check box behave as it looks. The cost is a short list that lives as long as the form does; statuses set aside are not written anywhere, so closing the form with syncing on still ends their life.

The removal loop needs to work on objects for this, and that exposes a second flaw. It currently walks `existingSpoolStatusNames.Except(statusAndDescriptions)`, and `Except` yields each distinct name once, while `First` picks out a single entry for it. With {A, A, B} in the list and {B} in the document, one A is removed and the other stays, so the list does not match the document even though the grid is now locked against deleting it. Filtering a snapshot of the statuses themselves by name takes out both, and both are set aside and return together when the box is unticked.

The restore step has to guard against a name that is already listed. In a plain tick and untick the names set aside are by definition missing from the list, so all of them come back. The list could still change in between, though: if a saved configuration can be loaded while the form is open, it may bring its own A, and that path still has to be checked. Comparing against the names captured at the top of the handler keeps the listed entry and discards the set-aside one. Because that array is captured before anything is appended, two set-aside entries sharing a name do not block each other.

The list of set-aside statuses is cleared after each restore, so a second untick cannot append them again, and it accumulates rather than being reset when syncing runs. If the handler ever runs twice with the box checked, the second run finds nothing further to remove and must not wipe what the first one saved. The hand-made call during binding fits in as well: with syncing off there is nothing to restore yet, and with syncing on, entries dropped at that moment are remembered like any others.

Reading the document moves inside the syncing branch, where its result is actually used. It already happens only when the box is checked, so unticking continues not to touch the document. The form is created through its parameterless constructor, and that stays as it is. The header comment says the list is left alone when syncing is off, which stops being true, so it needs to describe the return of removed statuses.

A test should pin the {A, B} against {B, C} round trip, checking that A comes back last and with the color it had. It should also tick, untick, tick and untick again to show that A appears only once, and cover {A, A, B} against {B}, where syncing must leave just B and unticking must return both A entries. A last case should place another A in the list while syncing is on and confirm that unticking adds no second one.

@@ -2,8 +2,10 @@
  * Binds the spool status grid to the SpoolStatuses list, maps its name and color columns, and ties
  * the sync check box to reconciling that list. With syncing on, the grid blocks adding and
  * deleting rows and editing names, and the list is made to match the status keys in the document's
- * properties data. With syncing off, the list is left as it is and stays editable. The status
- * lookup editors show DialogOwnerHelper.None when they have no value.
+ * properties data. Statuses removed that way are set aside while the form is open. With syncing
+ * off, they are put back at the end of the list, the rest of the list is left as it is, and the
+ * grid stays editable. The status lookup editors show DialogOwnerHelper.None when they have no
+ * value.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +23,10 @@
 {
     internal sealed partial class SpoolingConfiguration : ValidatableForm, IConfigurationProvider<SpoolingConfigurationData>, ICommandInfo
     {
+        // Statuses that syncing took out of SpoolStatuses, kept as the same objects so that their
+        // colors survive until syncing is switched off again.
+        private readonly List<SpoolStatus> _statusesRemovedBySync = new List<SpoolStatus>();
+
         private void BindStatusGrids(object sender, System.EventArgs e)
         {
             StatusGridControl.BindTo(SpoolStatuses);
@@ -31,7 +37,8 @@
 
             SyncStatusWithFabDbCheckEdit.EditValueChanged += OnSyncStatusChanged;
             // Called once by hand so the check box's loaded value takes effect now; the handler
-            // otherwise runs only on a later change.
+            // otherwise runs only on a later change. No status has been set aside yet, so with
+            // syncing off this call leaves the list alone.
             OnSyncStatusChanged(SyncStatusWithFabDbCheckEdit, System.EventArgs.Empty);
 
             new[]
@@ -46,36 +53,51 @@
 
         private void OnSyncStatusChanged(object sender, System.EventArgs e)
         {
-            // The snapshot is taken before any edits, so the add and remove steps below compare
-            // against the original list.
-            string[] existingSpoolStatusNames = SpoolStatuses.Select(x => x.Name).ToArray();
+            // The snapshots are taken before any edits, so the add, remove and restore steps below
+            // compare against the original list.
+            SpoolStatus[] existingSpoolStatuses = SpoolStatuses.ToArray();
+            string[] existingSpoolStatusNames = existingSpoolStatuses.Select(x => x.Name).ToArray();
 
             bool syncingWithFab = SyncStatusWithFabDbCheckEdit.Checked;
             StatusNameGridColumn.OptionsColumn.ReadOnly = syncingWithFab;
             StatusGridView.OptionsBehavior.AllowAddRows = syncingWithFab ? DefaultBoolean.False : DefaultBoolean.True;
             StatusGridView.OptionsBehavior.AllowDeleteRows = syncingWithFab ? DefaultBoolean.False : DefaultBoolean.True;
 
-            string[] statusAndDescriptions = syncingWithFab
-                ? DocumentProvider.Document.GetPropertiesData().Statuses.Keys.ToArray()
-                : existingSpoolStatusNames;
-
             if (syncingWithFab)
             {
-                // With existing {A, B} and document statuses {B, C}, C is added, A is removed, and
-                // B keeps its color.
+                string[] statusAndDescriptions = DocumentProvider.Document.GetPropertiesData().Statuses.Keys.ToArray();
+
+                // With existing {A, B} and document statuses {B, C}, C is added, A is removed and
+                // set aside, and B keeps its color. Switching syncing off then gives {B, C, A}.
                 statusAndDescriptions.Where(x => !existingSpoolStatusNames.Contains(x)).Apply(nonExistingName =>
                 {
                     SpoolStatuses.Add(new SpoolStatus { Name = nonExistingName });
                 });
 
                 // This enumerates the snapshot, not SpoolStatuses, so removing items inside the
-                // loop is allowed.
-                foreach (string nameToRemove in existingSpoolStatusNames.Except(statusAndDescriptions))
+                // loop is allowed. Going by status and not by name also catches repeated names.
+                foreach (SpoolStatus statusToRemove in existingSpoolStatuses.Where(x => !statusAndDescriptions.Contains(x.Name)))
                 {
-                    SpoolStatus existingStatus = SpoolStatuses.First(x => x.Name == nameToRemove);
-                    SpoolStatuses.Remove(existingStatus);
+                    SpoolStatuses.Remove(statusToRemove);
+                    _statusesRemovedBySync.Add(statusToRemove);
                 }
             }
+            else
+            {
+                RestoreStatusesRemovedBySync(existingSpoolStatusNames);
+            }
+        }
+
+        private void RestoreStatusesRemovedBySync(string[] existingSpoolStatusNames)
+        {
+            // A status already listed under the same name wins over the one set aside.
+            foreach (SpoolStatus statusToRestore in _statusesRemovedBySync.Where(x => !existingSpoolStatusNames.Contains(x.Name)))
+            {
+                SpoolStatuses.Add(statusToRestore);
+            }
+
+            // Emptied so that the next switch does not put the same statuses back twice.
+            _statusesRemovedBySync.Clear();
         }
 
         protected override void Dispose(bool disposing)
